The Remote1 graphs draw every sample as one continuous black line, so an operator cannot tell from the curve which samples carry an abnormal status. To find them, they have to open the abnormal list and match timestamps against the plot by eye. Abnormal samples should stand out on the graph itself, for all three channels, whenever the curve is drawn. A long abnormal period should read as a period, not as clutter. An abnormal reading that falls above or below the graph must still be noticeable. A range with no abnormal samples should look as it does today.

The three cases of Draw_GraphBoxRemote1Channel all end the same way: a loop fills DrawData with one point per sample, and a single g.DrawLines(PenColor, DrawData) joins them into one black line in sample order. Nothing between the loop and that call looks at the status of a sample, so a faulty reading and a good one come out as the same black pixels. The graph shows the shape of the signal and says nothing about which parts of it can be trusted.

The program already has a notion of an abnormal sample. The form fills a text box per channel from DispRemote1AbnormalDataString, so the operator can get the answer as text. What is missing is the link between that text and the curve. The status lives in DispRemote1ADCData.ADCStatus, and I take nonzero to mean abnormal. The lists probably use the same test, and I should check that before settling it, because a mark with no matching line in the list would be worse than no mark.

The place to do this is directly after DrawLines in each case. At that moment the points are already in pixels, the start of the range is at hand, and anything I draw lands on top of the black line. The alternative is GraphBoxRemote1Channel, which clears, draws the limits and then calls the plot. That would be one level too high: the channel 0 and channel 1 code also calls Draw_GraphBoxRemote1Channel directly with its own Graphics, and those drawings would then lack the marks. A graph whose marks vanish depending on which route drew it would be confusing.

The marking itself does not depend on the channel once the scaling is done. It needs the points, the sample number that DrawData[0] stands for, and the height of the box. So I write it once, as Draw_AbnormalMarkRemote1Channel, and let each case pass its own start index. Following the habit of repeating the body per channel would give three copies of the run and edge logic below, and that is the part most likely to drift apart.

The index arithmetic follows from how the points are stored. Each case writes sample i to DrawData[i - Remote1StartDrawPoint[ch]], so point p belongs to sample StartPoint + p. Looping p from 0 up to but not including DrawData.Length therefore reads only statuses of samples that were plotted. When I look at the neighbours of a sample I apply the same limits, so the first and last drawn points never cause a read outside the plotted range.

The simplest mark is a small square on every abnormal sample. That works for a lone fault, but a long fault turns into a thick band of overlapping squares that hides the curve beneath it. I prefer to treat adjacent abnormal samples as one run: the line between them is drawn again in the mark colour, and a square goes only on the first and last sample of the run. A lone sample is both first and last, so it gets exactly one square, and a run of any length shows clearly where it begins and ends.

Take channel 1 with nBoxHeight 400, S1Y 3 and three consecutive abnormal samples whose tmpX values are 10, 12.5 and 15, each with tmpData 20. The points become (10, 340), (12, 340) and (15, 340). Under the present lines these are part of the black line and nothing more. Under the new lines the stretch from x 10 to x 15 is blue, one 5-pixel square has its top left corner at (8, 338), and another sits at (13, 338). The middle sample has no square of its own.

Readings outside the displayed span need care, since a failed sensor may well deliver a value far from the normal range. With tmpData -60 and S1Y 3, tmpY is -180 and Y is 400 + 180, which is 580. That is below a 400-pixel box, so a square centred there would be invisible. I limit the top of the square to between 0 and BoxHeight - MarkSize. Here the unlimited top is 578 and the limited one is 395, so the square covers the bottom five rows. With tmpData 200 the Y is -200 and the square moves to the top, at 0.

I limit only the square, not the points. The recoloured line keeps the coordinates of the black line it covers, because shifting it would invent a curve that does not exist. Horizontally I leave the mark where the sample is. For a sample at x 0 the square starts at -2 and loses two of its five columns, which still leaves three visible and keeps the time position honest.

The colour has to differ from everything else on the graph. Black is the data, and red and orange belong to the permitted limits, so I choose blue, which reads well on the light gray background. Using red for abnormal would be the first instinct, but it would merge with the upper limit line exactly where a high reading crosses it.

One property of the data shapes the result: ADCStatus is indexed by sample alone, with no channel in the index. A sample with a nonzero status is therefore marked on every channel whose range contains it, even if only one channel caused it. Attributing the status to a channel would mean interpreting its bits, and nothing here defines them. I accept the shared marks and leave that question alone.

The limits of the change are easy to state. If every status in the range is zero, the loop draws nothing and the picture is the same black line as now. The marks come after DrawLines, so that call keeps its behaviour, including its need for at least two points; a single-sample range fails there just as it does today. The signature of Draw_GraphBoxRemote1Channel is untouched, so its callers compile as they are and simply get the marks.

The comments have to follow. The header says that each method switches on the channel, which is no longer true once a shared method takes ready-made points, and its summary of the redraw should mention the marks. The remarks on the plotting method gain a sentence about them, and the comment in GraphBoxRemote1Channel about what lies on top of what should place the marks above both the limits and the data line.

A test can draw onto a Bitmap, since the new method only needs a Graphics, and the tests already reach the form type by reflection. It should pin down four cases: all statuses zero leaves the bitmap untouched by the new method; a lone abnormal sample gives one blue square; a run of three gives a blue line with squares at both ends only; and points at Y 580 and Y -200 in a 400-pixel box give squares at tops 395 and 0. A nonzero status just outside the plotted range should not change the ends of a run. It is also worth using a start index other than zero, because mixing up point and sample numbers is the likeliest mistake.

@@ -5,8 +5,10 @@
  * [Remote1StartDrawPoint[ch], Remote1EndDrawPoint[ch]), plus the sample arrays in
  * DispRemote1ADCData, the channel settings in DispRemote1 and the pixel scale factors in
  * Remote1DispADCRect. GraphBoxRemote1Channel is the full redraw path: it sets the axis labels,
- * clears the graph, draws the limit lines and then the data line. Each method switches on channel
- * 0, 1 or 2, and its cases differ only in which channel's fields and controls they use.
+ * clears the graph, draws the limit lines and then the data line with its abnormal samples marked.
+ * Each method that takes a channel number switches on 0, 1 or 2, and its cases differ only in
+ * which channel's fields and controls they use. Draw_AbnormalMarkRemote1Channel takes points that
+ * are already scaled to pixels instead, so the same code serves all three channels.
  */
 using System;
 using System.Windows.Forms;
@@ -355,11 +357,73 @@
         }
 
 
+        /// 異常データの位置にマークを描画する
+        ///<summary>異常データの位置にマークを描画する</summary>
+        ///<param name="g">描画先のGraphics</param>
+        ///<param name="DrawData">グラフ上の座標に変換済みのデータ</param>
+        ///<param name="StartPoint">DrawData[0]に対応するサンプル番号</param>
+        ///<param name="BoxHeight">グラフの高さ</param>
+        ///<remarks>
+        ///<para>ADCStatusが0以外のサンプルを青色で示す。</para>
+        ///<para>異常が連続する区間は線を青色で引き直し、区間の両端にだけマークを付ける。</para>
+        ///<para>グラフの範囲外にある点のマークは、グラフの上端または下端に表示する。</para>
+        ///</remarks>
+        private void Draw_AbnormalMarkRemote1Channel(System.Drawing.Graphics g, System.Drawing.Point[] DrawData, int StartPoint, int BoxHeight)
+        {
+            // Side length of the square mark in pixels. It is odd so that the square can be
+            // centred on a point.
+            const int MarkSize = 5;
+
+            // Blue is used by neither the data line (black) nor the limit lines (red, orange).
+            Pen MarkPen = new Pen(System.Drawing.Color.FromName("Blue"));
+            Brush MarkBrush = new SolidBrush(System.Drawing.Color.FromName("Blue"));
+
+            for (int i = 0; i < DrawData.Length; i++)
+            {
+                // DrawData[i] is the point of sample StartPoint + i. ADCStatus is shared by all
+                // channels, so a sample is marked on every channel that plots it.
+                if (PDAT_A2Parameter.DispRemote1ADCData.ADCStatus[StartPoint + i] == 0)
+                {
+                    continue;
+                }
+
+                // Only plotted samples count as neighbours, so a run that reaches the edge of the
+                // drawn range ends there.
+                bool PrevAbnormal = (i > 0)
+                                 && (PDAT_A2Parameter.DispRemote1ADCData.ADCStatus[StartPoint + i - 1] != 0);
+                bool NextAbnormal = (i < DrawData.Length - 1)
+                                 && (PDAT_A2Parameter.DispRemote1ADCData.ADCStatus[StartPoint + i + 1] != 0);
+
+                // Inside a run the data line is redrawn in the mark color over the same points.
+                if (PrevAbnormal == true)
+                {
+                    g.DrawLine(MarkPen, DrawData[i - 1], DrawData[i]);
+                }
+
+                // Squares go on the first and last sample of a run only, so a long run does not
+                // hide the line. A single abnormal sample is both and gets one square.
+                if (PrevAbnormal == false || NextAbnormal == false)
+                {
+                    // A point above or below the box would be invisible, so its square is moved
+                    // to the nearest edge. The horizontal position is kept as the sample's time.
+                    int MarkLeft = DrawData[i].X - MarkSize / 2;
+                    int MarkTop = DrawData[i].Y - MarkSize / 2;
+                    MarkTop = Math.Max(0, Math.Min(MarkTop, BoxHeight - MarkSize));
+                    g.FillRectangle(MarkBrush, MarkLeft, MarkTop, MarkSize, MarkSize);
+                }
+            }
+
+            MarkBrush.Dispose();
+            MarkPen.Dispose();
+        }
+
+
         /// データをグラフにプロットする
         ///<summary>データをグラフにプロットする</summary>
         ///<param name="GraphNumber">グラフ番号（0:Channel_0, 1:Channel_1, 2:Channel_2）</param>
         ///<remarks>
         ///<para>  ※パラメータファイルから取得した値を表示する。</para>
+        ///<para>  ※異常データの位置には青色のマークを重ねて表示する。</para>
         ///</remarks>
         private void Draw_GraphBoxRemote1Channel(System.Drawing.Graphics g, int GraphNumber)
         {
@@ -403,6 +467,10 @@
                     // DrawLines joins consecutive points into one black line in sample order.
                     g.DrawLines(PenColor, DrawData);
 
+                    // The marks go over the finished line. The start index tells the method which
+                    // sample DrawData[0] stands for.
+                    Draw_AbnormalMarkRemote1Channel(g, DrawData, PDAT_A2Parameter.Remote1StartDrawPoint[0], nBoxHeight);
+
                     break;
 
                 case 1:                 // Remote Channel_1
@@ -423,6 +491,9 @@
                     }
 
                     g.DrawLines(PenColor, DrawData);
+
+                    // Same marking as case 0, for channel 1's range.
+                    Draw_AbnormalMarkRemote1Channel(g, DrawData, PDAT_A2Parameter.Remote1StartDrawPoint[1], nBoxHeight);
                     break;
 
                 case 2:                 // Remote Channel_2
@@ -443,6 +514,9 @@
                     }
 
                     g.DrawLines(PenColor, DrawData);
+
+                    // Same marking as case 0, for channel 2's range.
+                    Draw_AbnormalMarkRemote1Channel(g, DrawData, PDAT_A2Parameter.Remote1StartDrawPoint[2], nBoxHeight);
                     break;
             }
         }
@@ -474,7 +548,9 @@
 						// 下地消去
 						GraphZone.Clear(System.Drawing.Color.FromName("LightGray"));
 						// Clearing first removes the previous plot. Drawing the limit lines before
-						// the data places the data line on top of them where they cross.
+						// the data places the data line on top of them where they cross. The
+						// abnormal marks are drawn right after the data line, so they lie on top
+						// of both.
 						Draw_LimitLineRemote1Channel(GraphZone, 0);
 
                         Draw_GraphBoxRemote1Channel(GraphZone, 0);
